Every note made by CreateNoteCommand starts out reading "abc". Callers that already know the wording, such as annotation importers, have to reach into the finished note and overwrite that placeholder after the command has run. Let a caller hand over the wording when it asks for the note, for all three ways of placing it: world point, explicit frame, and x and y coordinates. This should work both through Execute and when the command is constructed directly. An empty string counts as supplied wording. Calls that give no wording, or give null, must still compile and still produce "abc".

The command settles where a note goes and which layer it lands on, but it gives the caller no say in what the note reads. Apply takes the first run of the first paragraph as an IRegularTextRun and assigns the literal "abc" to its Text. None of the Execute methods or constructors accepts a string, so no argument can influence that assignment.

That suits an interactive tool, where a user places a note and then types over the placeholder. It suits other callers less well. The PMI annotation helpers call Execute with a datum, a point and a layer, and they probably know the wording before they make the call. Today such code has to take the note from the out parameter, walk through NoteText to the same first run, and replace "abc" itself.

Overwriting afterwards is more than an inconvenience. The caller has to repeat an assumption that belongs to Apply, namely that the first paragraph starts with a regular text run. The second write also happens after Session.Current.ExecuteCommand has returned, so it is not part of what the command does. The class implements ICommandReplayable, and if a replay runs Apply again, it would probably write "abc" again and lose the caller's wording. I still have to check how the session replays commands, but the text belongs with the command's other inputs in any case.

So I make the initial text an input of the command, next to the parent, the frame and the layer. The constructor stores it in an initialText field, and Apply reads that field when it fills the run. Apply only reads the field and never assigns it, so applying the same instance twice writes the same wording both times.

The alternative closest to the existing code is a settable property on the command. It would serve only callers that construct the command themselves, because the static Execute methods create the instance internally and hand back just the note and a bool. Most callers go through Execute. A property would also allow the text to be changed after Apply has run, with no effect on the note, which is confusing.

Another option is an optional string parameter on the existing methods. In Execute it would have to come after the out parameter, which breaks the convention here that newNote is last. It would also change the compiled signatures, and callers live in several projects, so any of them that is not rebuilt would fail to bind. Separate overloads avoid both problems, and the text can sit directly before newNote.

I add one Execute overload and one constructor for each of the three placements. Covering only the world point version would be smaller, but the choice of placement has nothing to do with the wording. The drawing view helper passes explicit frames and the balloon tool passes x and y, so leaving either out would make the feature depend on an unrelated decision. The shorter Execute methods and constructors forward to the longer ones with null, which leaves one body per placement.

Overload resolution needs care, because some argument counts now coincide. An Execute call with a parent, a point, a layer, a text and the out argument has five arguments, just like the existing x and y version. The second parameter separates them: it is a Point3D or an IEvaluatedAnnotationFrame in the new methods and a double in the existing one. Passing null as the layer or as the text therefore does not make a call ambiguous. The same reasoning covers the constructors with four parameters, and existing four-argument Execute calls gain no new candidate, since every new Execute takes at least five.

Null means that the caller has no wording to offer, and Apply then falls back to the placeholder. I do that with initialText ?? PlaceholderText at the single point where the run is written, so the rule is not repeated in three constructors. The literal moves into a private constant with the same value, "abc". This matches how the command treats the layer, where null already means that nothing was requested.

An empty string is different from null. A caller that passes one has made a choice, and replacing it with "abc" would put false content into an imported note. The ?? operator falls back only on null, so an empty text reaches the run as given. Whether the note object is happy with an empty run is something I have to check. If it is not, the caller should find that out rather than get a placeholder it did not ask for.

The text goes into one run as a single string. I do not split it at line breaks or build further paragraphs, because the command only touches the first run today and rich content remains a matter for the caller. How a run displays an embedded line break is decided by the note text classes and also needs checking. The comments on the new overloads speak only of initial text and promise no formatting.

Two examples show the difference. Calling Execute with a parent, a point, a layer and the out argument yields a run reading "abc" under the present lines. Under the new lines the call forwards null, the fallback applies, and the run again reads "abc". A caller that wants "R5 TYP" has no way to say so at present and receives "abc" first. With the new overload, initialText holds "R5 TYP", and the run reads "R5 TYP" by the time ExecuteCommand returns.

Validation keeps its order. The constructors that do the work still check parent, and also frame where one is passed, before they store anything, and the shorter constructors reach those checks through this(...). A null parent is therefore still rejected before AnnotationFrameFactory is asked for a free frame. The new assignment comes directly after the checks and cannot fail. The header comment calls the initial text fixed, which stops being true, so I reword it to mention the placeholder.

A test should create a note through each of the three Execute overloads with a distinct text and read it back from the first run. It should repeat this without a text and with an explicit null, expecting "abc" both times, and once with an empty string, expecting no placeholder. One case should construct the command directly, execute it through the session and read NewNote, since that path does not go through the static methods. Applying one instance twice and comparing the wording would pin down that the text belongs to the command.

@@ -1,6 +1,7 @@
 /*
- * Command that creates a note in a parent evaluation at an annotation frame, gives it a fixed
- * initial text and optionally places it on a layer. The frame is either passed in or built as a
+ * Command that creates a note in a parent evaluation at an annotation frame, gives it an initial
+ * text and optionally places it on a layer. The initial text is the one supplied by the caller,
+ * or a fixed placeholder if there is none. The frame is either passed in or built as a
  * free frame, from a world point on a planar parent or from x and y coordinates. Each static
  * Execute runs the command through the current session and returns the new note, null if Apply did
  * not run. Complete marks the command as completed, and both executable-command hooks return a new
@@ -18,7 +19,15 @@
     public sealed class CreateNoteCommand : ICommand, ICommandReplayable {
 
         public static bool Execute(IPlanarEvaluation parent, Point3D worldCoord, ILayer layer, out INote newNote) {
-            CreateNoteCommand command = new CreateNoteCommand(parent, worldCoord, layer);
+            return Execute(parent, worldCoord, layer, null, out newNote);
+        }
+
+        /// <summary>
+        /// Creates a note at a world point with the given initial text. A null text gives the
+        /// placeholder; an empty text is used as it is.
+        /// </summary>
+        public static bool Execute(IPlanarEvaluation parent, Point3D worldCoord, ILayer layer, string initialText, out INote newNote) {
+            CreateNoteCommand command = new CreateNoteCommand(parent, worldCoord, layer, initialText);
             bool result = Session.Current.ExecuteCommand(command);
             newNote = command.note;
             return result;
@@ -26,7 +35,15 @@
         
         // use this to explicitly specify the frame
         public static bool Execute(IEvaluation parent, IEvaluatedAnnotationFrame frame, ILayer layer, out INote newNote) {
-            CreateNoteCommand command = new CreateNoteCommand(parent, frame, layer);
+            return Execute(parent, frame, layer, null, out newNote);
+        }
+
+        /// <summary>
+        /// Creates a note at an explicit frame with the given initial text. A null text gives the
+        /// placeholder; an empty text is used as it is.
+        /// </summary>
+        public static bool Execute(IEvaluation parent, IEvaluatedAnnotationFrame frame, ILayer layer, string initialText, out INote newNote) {
+            CreateNoteCommand command = new CreateNoteCommand(parent, frame, layer, initialText);
             bool result = Session.Current.ExecuteCommand(command);
             newNote = command.note;
             return result;
@@ -34,7 +51,16 @@
 
         public static bool Execute( IEvaluation parent, double x, double y, ILayer layer, out INote newNote)
         {
-            CreateNoteCommand command = new CreateNoteCommand( parent, x, y, layer);
+            return Execute(parent, x, y, layer, null, out newNote);
+        }
+
+        /// <summary>
+        /// Creates a note at x and y coordinates with the given initial text. A null text gives
+        /// the placeholder; an empty text is used as it is.
+        /// </summary>
+        public static bool Execute(IEvaluation parent, double x, double y, ILayer layer, string initialText, out INote newNote)
+        {
+            CreateNoteCommand command = new CreateNoteCommand(parent, x, y, layer, initialText);
             bool result = Session.Current.ExecuteCommand( command );
             newNote = command.note;
             return result;
@@ -46,24 +72,55 @@
         ILayer layer;
         bool isCompleted;
 
-        public CreateNoteCommand(IEvaluation parent, IEvaluatedAnnotationFrame frame, ILayer layer) {
+        // Text of a new note when the caller supplies none.
+        const string PlaceholderText = "abc";
+
+        // Text supplied by the caller, null if there is none.
+        string initialText;
+
+        public CreateNoteCommand(IEvaluation parent, IEvaluatedAnnotationFrame frame, ILayer layer)
+            : this(parent, frame, layer, null) {
+        }
+
+        /// <summary>
+        /// Places the note at an explicit frame. A null initial text gives the placeholder.
+        /// </summary>
+        public CreateNoteCommand(IEvaluation parent, IEvaluatedAnnotationFrame frame, ILayer layer, string initialText) {
             Argument.IsNotNull("parent", parent);
             Argument.IsNotNull("frame", frame);
+            this.initialText = initialText;
             this.parent = parent;
             this.frame = frame;
             this.layer = layer;
         }
 
-        public CreateNoteCommand(IPlanarEvaluation parent, Point3D worldCoord, ILayer layer) {
+        public CreateNoteCommand(IPlanarEvaluation parent, Point3D worldCoord, ILayer layer)
+            : this(parent, worldCoord, layer, null) {
+        }
+
+        /// <summary>
+        /// Places the note at a world point. A null initial text gives the placeholder.
+        /// </summary>
+        public CreateNoteCommand(IPlanarEvaluation parent, Point3D worldCoord, ILayer layer, string initialText) {
             Argument.IsNotNull("parent", parent);
+            this.initialText = initialText;
             this.parent = parent;
             this.frame = this.frame = AnnotationFrameFactory.CreateFreeFrame(parent, worldCoord);
             this.layer = layer;
         }
 
         public CreateNoteCommand(IEvaluation parent, double x, double y, ILayer layer)
+            : this(parent, x, y, layer, null)
+        {
+        }
+
+        /// <summary>
+        /// Places the note at x and y coordinates. A null initial text gives the placeholder.
+        /// </summary>
+        public CreateNoteCommand(IEvaluation parent, double x, double y, ILayer layer, string initialText)
         {
             Argument.IsNotNull("parent", parent);
+            this.initialText = initialText;
             this.parent = parent;           
             this.frame = AnnotationFrameFactory.CreateFreeFrame(parent, x, y);
             this.layer = layer;
@@ -101,7 +158,8 @@
             // Relies on the new note's text having a first paragraph whose first run is a regular
             // text run.
             IRegularTextRun run = note.NoteText.Paragraphs[0].Runs[0] as IRegularTextRun;
-            run.Text = "abc";
+            // Only a null text falls back to the placeholder; an empty one is the caller's choice.
+            run.Text = initialText ?? PlaceholderText;
             // A null layer leaves the note's layer untouched.
             if (layer != null)
                 AppearanceHelper.SetLayer(note, layer);
